The prop sale tip keeps its gold total as a running sum. Each tier toggle adds or subtracts that tier's backpack value at the moment of the click. The total therefore drifts. Deselecting a tier that is already off drives it negative. Selecting one twice counts it twice. If the backpack changes while the tip is open, the credited gold no longer matches the props removed. Confirming with a type 1 prop whose quality is outside 2 to 6 throws and leaves the tip locked. The shown and credited amount should always equal the selected props actually sold, and such props should simply be skipped.

Each toggle method does the same thing. It sets a flag in `choice_types`, sets the matching `choice_btns` entry active or inactive, and walks `GamePropManager.Instance.BackpackIds`. For every prop of type 1 whose quality matches that tier, it adds `SellMoney` to `money` or subtracts it. `money` is only ever adjusted this way or reset to 0, and `OnConfirmBtnClick` credits whatever value it holds at that moment. The sale itself is decided separately. Confirm walks the backpack again and collects every type 1 prop whose `choice_types[propInfo.Quality-2]` flag is 1.

The design has several consequences. The first is that the total only stays correct if every toggle exactly undoes an earlier one against an unchanged backpack. Take the file's own example: two quality 2 props worth 10 each. Selecting the white tier gives 20 and deselecting it gives 0. A second deselect subtracts another 20 and shows -20, even though the flags say nothing is selected. A second select shows 40 for a tier worth 20. Nothing in the methods stops a repeated call, because they never look at the current flag before adjusting.

The second consequence is that gold and items are computed at different times. Suppose the white tier is selected at 20 and a third quality 2 prop worth 10 then reaches the backpack while the tip is open. Confirm collects and removes all three props but credits only 20. The opposite case also happens: a prop leaving the backpack is still paid for. Confirm is the one place where the amount has to be exact, and today it trusts a number built up earlier.

The third consequence is a crash path. In confirm, the index `propInfo.Quality-2` is used without any bounds check. A type 1 prop of quality 1 gives index -1, and one of quality 7 gives index 5. Both throw. By that point `onClickPro` is already true and the gold has already been credited. The exception skips the reset at the end, so every later confirm returns early. `OnCancelBtnClick` checks the same flag, so the tip cannot even be closed. The toggle methods never hit this case, because they compare against fixed qualities.

The fix I want is to stop keeping a running sum. The flags in `choice_types` become the only state, and the total is derived from them whenever it is needed. I will introduce one place that maps a prop to its tier index, one that collects the selected props from the backpack, and one that sums their sell prices. Each toggle then sets its flag and button and recomputes `money` from scratch. Confirm collects the props it is about to remove and credits exactly their sum. With that in place, a repeated select or deselect changes nothing, a negative total is impossible, and the gold always matches the props removed.

The tier mapping returns -1 for anything that is not type 1, and for any quality below 2 or at or above 2 plus the tier count. Such props are never collected, never counted and never removed. That covers the crash, and it matches what the toggle methods already do: an out-of-range prop was never part of any tier's sum. I will name the first quality and the tier count as constants, so the "quality minus 2" rule lives in one spot instead of being implied by ten hard-coded comparisons and one index expression.

I considered a smaller patch: guard each toggle against a repeated call by checking the flag first, and keep the incremental sums. That fixes the double toggle but not the staleness, because a backpack change between a select and the confirm still makes the credited gold wrong. It would also keep ten loops that differ only in one number and a sign. Recomputing from the flags fixes both problems with one code path. The cost is a backpack scan per toggle, which is the same cost each toggle already pays today.

The ten public methods keep their names and signatures. The UI wires to them, and `initInfo` calls `OnCheck_1Click` and `OnCheck_2Click`. Each now just names its tier index and whether it is selecting or deselecting. I keep the per-tier comments that state which quality and flag index a tier uses. The comment on the first check method describes select and deselect as netting to zero, and that reasoning no longer applies, so I rewrite it to say the total is summed again from the flags. The summary on the first deselect method also changes, because it no longer subtracts anything.

In `OnConfirmBtnClick`, the collection loop and its inline index comment are replaced by a call to the collector. Right after it, `money` is set to the sum of exactly that list, and only then is gold credited and `totleMoney` refreshed. The comment about an id appearing twice still holds: the collector adds one entry per backpack id, and removal still takes one unit per entry. The popup text uses `money`, so it now shows the recomputed amount. The rest of confirm stays as it is: the deferred removal, resetting `money` to 0, showing "0", clearing `choice_types`, hiding every button and rebuilding the grid.

`initInfo` still zeroes `money` before its two checks. It no longer has to, because the first check recomputes anyway. I keep the line and reword the comment to say that the checks sum the selected tiers afresh, so the starting total still covers just the white and green tiers. The comment on the `money` field changes from a running total to a total derived from the flags on every toggle.

The callers should see no difference along the usual path. `initInfo` still leaves the first two buttons active and shows the white-plus-green sum, because both checks recompute from flags 0 and 1. Selecting the blue tier afterwards shows the three-tier sum. Deselecting white shows green plus blue. These equal today's incremental values, since the backpack is unchanged between clicks. Confirm still adds that amount to `AngleInfo.Angle.Gold`, shows the new gold in `totleMoney`, resets `moneyInfo` to "0" and hides every button. A sequence that switches tiers three to five on and then one to five off still produces the same running totals, because every step is a consistent toggle. Cancel still despawns only when no confirm is in progress.

The visible differences are the broken cases. A deselect of an unselected tier now leaves the total unchanged instead of going below zero. A select of an already selected tier shows the same value instead of double. A backpack that changed while the tip was open is paid for exactly what is removed. A type 1 prop with quality 1 or 7 is ignored instead of throwing and locking the tip.

Tests should pin down these cases. With a backpack holding two quality 2 props worth 10 each, calling `OnChoice_1Click` twice after `initInfo` should leave `moneyInfo` at the green total, not 20 below it, and `OnCheck_1Click` twice should not double the white part. Adding a type 1 prop of quality 7 to the backpack and confirming should credit only the selected tiers, remove that prop from no tier, and leave the tip able to confirm and cancel again. Adding a selected-tier prop after `initInfo` but before confirm should credit its price along with the rest.

@@ -14,9 +14,16 @@
 	public Text moneyInfo;
 	public Text totleMoney;
 	/// <summary>
-	/// Running total of sell prices for the selected tiers, shown in moneyInfo.
+	/// Sell total of the selected tiers, summed afresh from the backpack on every toggle and
+	/// shown in moneyInfo.
 	/// </summary>
 	private int money;
+
+	/// <summary>
+	/// Quality of the first tier; a tier index plus this gives the item quality.
+	/// </summary>
+	private const int FIRST_QUALITY = 2;
+	private const int TIER_COUNT = 5;
 
 	/// <summary>
 	/// One flag per tier, 1 when selected; the index is the item quality minus 2.
@@ -29,8 +36,8 @@
 		this.roleView = roleView;
 
 		this.choice_types = new int[5];
-		// money is zeroed before the two checks run, so the starting total covers just the white
-		// and green tiers.
+		// money is zeroed and the two checks sum the selected tiers afresh, so the starting total
+		// covers just the white and green tiers.
 		this.money = 0;
 		this.totleMoney.text = AngleInfo.Angle.Gold+"";
 		for (int i = 0; i < choice_btns.Length; i++) {
@@ -49,24 +56,16 @@
 		}
 		onClickPro = true;
 
+		//删除道具
+		// An id that appears twice in BackpackIds gives two entries, and each entry is removed one
+		// unit at a time. The gold is the sum over exactly these entries, so it cannot drift from
+		// what is taken out of the backpack.
+		List<PropInfo> propList = collectSelected ();
+		this.money = sumSellMoney (propList);
+
 		//添加金币
 		AngleInfo.Angle.Gold += money;
 		this.totleMoney.text = AngleInfo.Angle.Gold+"";
-
-		//删除道具
-		PropInfo propInfo = new PropInfo ();
-		List<PropInfo> propList = new List<PropInfo> ();
-		// An id that appears twice in BackpackIds gives two entries, and each entry is removed one
-		// unit at a time.
-		for (int i = 0; i < GamePropManager.Instance.BackpackIds.Length; i++) {
-			propInfo = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [i]);
-			if (propInfo.Type.Equals (1)) {
-				// Quality 2 maps to index 0 and quality 6 maps to index 4.
-				if (choice_types[propInfo.Quality-2].Equals(1)) {
-					propList.Add (propInfo);
-				}
-			}
-		}
 
 		//添加 获得出售弹出框
 		Singleton<MapPrefabPoolManager>.Instance.addPool ("GetDropDesc");
@@ -114,72 +113,28 @@
 	/// 白色出售
 	/// </summary>
 	public void OnCheck_1Click(){
-		choice_btns[0].SetActive (true);
-		choice_types [0] = 1;
-		// Select and deselect scan the backpack the same way, so switching a tier on and off nets
-		// zero while the backpack is unchanged. For example, two quality 2 items selling for 10
-		// each add 20 here, and OnChoice_1Click subtracts 20.
-		PropInfo propInfo = new PropInfo ();
-			for (int j = 0; j < GamePropManager.Instance.BackpackIds.Length; j++) {
-				propInfo = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [j]);
-				if (propInfo.Type.Equals (1)) {
-					if(propInfo.Quality.Equals(2)){
-						money += propInfo.SellMoney;
-					}
-				}
-			}
-		moneyInfo.text = string.Empty + money;
-	}
-
-	/// <summary>
-	/// Deselecting subtracts the tier's sum as the backpack stands now.
+		// The total is summed again from the flags rather than added to, so selecting twice
+		// changes nothing. For example, two quality 2 items selling for 10 each make the tier
+		// worth 20 however many times it is switched on.
+		setTier (0, true);
+	}
+
+	/// <summary>
+	/// Deselecting sums the remaining selected tiers as the backpack stands now.
 	/// </summary>
 	public void OnChoice_1Click(){
-		choice_btns[0].SetActive (false);
-		choice_types [0] = 0;
-		PropInfo propInfo = new PropInfo ();
-		for (int j = 0; j < GamePropManager.Instance.BackpackIds.Length; j++) {
-			propInfo = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [j]);
-			if (propInfo.Type.Equals (1)) {
-				if(propInfo.Quality.Equals(2)){
-					money -= propInfo.SellMoney;
-				}
-			}
-		}
-		moneyInfo.text = string.Empty + money;
+		setTier (0, false);
 	}
 
 	/// <summary>
 	/// 绿色出售
 	/// </summary>
 	public void OnCheck_2Click(){
-		choice_btns[1].SetActive (true);
-		choice_types [1] = 1;
-		PropInfo propInfo = new PropInfo ();
-		for (int j = 0; j < GamePropManager.Instance.BackpackIds.Length; j++) {
-			propInfo = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [j]);
-			if (propInfo.Type.Equals (1)) {
-				if(propInfo.Quality.Equals(3)){
-					money += propInfo.SellMoney;
-				}
-			}
-		}
-		moneyInfo.text = string.Empty + money;
+		setTier (1, true);
 	}
 
 	public void OnChoice_2Click(){
-		choice_btns[1].SetActive (false);
-		choice_types [1] = 0;
-		PropInfo propInfo = new PropInfo ();
-		for (int j = 0; j < GamePropManager.Instance.BackpackIds.Length; j++) {
-			propInfo = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [j]);
-			if (propInfo.Type.Equals (1)) {
-				if(propInfo.Quality.Equals(3)){
-					money -= propInfo.SellMoney;
-				}
-			}
-		}
-		moneyInfo.text = string.Empty + money;
+		setTier (1, false);
 	}
 
 	/// <summary>
@@ -187,33 +142,11 @@
 	/// </summary>
 	public void OnCheck_3Click(){
 		// Blue tier: quality 4, flag index 2.
-		choice_btns[2].SetActive (true);
-		choice_types [2] = 1;
-		PropInfo propInfo = new PropInfo ();
-		for (int j = 0; j < GamePropManager.Instance.BackpackIds.Length; j++) {
-			propInfo = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [j]);
-			if (propInfo.Type.Equals (1)) {
-				if(propInfo.Quality.Equals(4)){
-					money += propInfo.SellMoney;
-				}
-			}
-		}
-		moneyInfo.text = string.Empty + money;
+		setTier (2, true);
 	}
 
 	public void OnChoice_3Click(){
-		choice_btns[2].SetActive (false);
-		choice_types [2] = 0;
-		PropInfo propInfo = new PropInfo ();
-		for (int j = 0; j < GamePropManager.Instance.BackpackIds.Length; j++) {
-			propInfo = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [j]);
-			if (propInfo.Type.Equals (1)) {
-				if(propInfo.Quality.Equals(4)){
-					money -= propInfo.SellMoney;
-				}
-			}
-		}
-		moneyInfo.text = string.Empty + money;
+		setTier (2, false);
 	}
 
 	/// <summary>
@@ -221,32 +154,10 @@
 	/// </summary>
 	public void OnCheck_4Click(){
 		// Purple tier: quality 5, flag index 3.
-		choice_btns[3].SetActive (true);
-		choice_types [3] = 1;
-		PropInfo propInfo = new PropInfo ();
-		for (int j = 0; j < GamePropManager.Instance.BackpackIds.Length; j++) {
-			propInfo = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [j]);
-			if (propInfo.Type.Equals (1)) {
-				if(propInfo.Quality.Equals(5)){
-					money += propInfo.SellMoney;
-				}
-			}
-		}
-		moneyInfo.text = string.Empty + money;
+		setTier (3, true);
 	}
 	public void OnChoice_4Click(){
-		choice_btns[3].SetActive (false);
-		choice_types [3] = 0;
-		PropInfo propInfo = new PropInfo ();
-		for (int j = 0; j < GamePropManager.Instance.BackpackIds.Length; j++) {
-			propInfo = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [j]);
-			if (propInfo.Type.Equals (1)) {
-				if(propInfo.Quality.Equals(5)){
-					money -= propInfo.SellMoney;
-				}
-			}
-		}
-		moneyInfo.text = string.Empty + money;
+		setTier (3, false);
 	}
 
 	/// <summary>
@@ -254,32 +165,58 @@
 	/// </summary>
 	public void OnCheck_5Click(){
 		// Gold tier: quality 6, flag index 4.
-		choice_btns[4].SetActive (true);
-		choice_types [4] = 1;
-		PropInfo propInfo = new PropInfo ();
-		for (int j = 0; j < GamePropManager.Instance.BackpackIds.Length; j++) {
-			propInfo = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [j]);
-			if (propInfo.Type.Equals (1)) {
-				if(propInfo.Quality.Equals(6)){
-					money += propInfo.SellMoney;
-				}
+		setTier (4, true);
+	}
+
+	public void OnChoice_5Click(){
+		setTier (4, false);
+	}
+
+	/// <summary>
+	/// Flag index for a backpack prop, or -1 when the prop is not of type 1 or its quality lies
+	/// outside the five tiers.
+	/// </summary>
+	private int tierOf(PropInfo propInfo){
+		if (!propInfo.Type.Equals (1)) {
+			return -1;
+		}
+		int tier = propInfo.Quality - FIRST_QUALITY;
+		if (tier < 0 || tier >= TIER_COUNT) {
+			return -1;
+		}
+		return tier;
+	}
+
+	/// <summary>
+	/// Props in the backpack whose tier is selected, one entry per backpack id.
+	/// </summary>
+	private List<PropInfo> collectSelected(){
+		List<PropInfo> propList = new List<PropInfo> ();
+		for (int i = 0; i < GamePropManager.Instance.BackpackIds.Length; i++) {
+			PropInfo propInfo = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [i]);
+			int tier = tierOf (propInfo);
+			if (tier >= 0 && choice_types [tier].Equals (1)) {
+				propList.Add (propInfo);
 			}
 		}
+		return propList;
+	}
+
+	private int sumSellMoney(List<PropInfo> propList){
+		int sum = 0;
+		for (int i = 0; i < propList.Count; i++) {
+			sum += propList [i].SellMoney;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Sets one tier's flag and button, then sums the selected tiers again from the backpack.
+	/// </summary>
+	private void setTier(int tier, bool selected){
+		choice_btns [tier].SetActive (selected);
+		choice_types [tier] = selected ? 1 : 0;
+		money = sumSellMoney (collectSelected ());
 		moneyInfo.text = string.Empty + money;
 	}
-
-	public void OnChoice_5Click(){
-		choice_btns[4].SetActive (false);
-		choice_types [4] = 0;
-		PropInfo propInfo = new PropInfo ();
-		for (int j = 0; j < GamePropManager.Instance.BackpackIds.Length; j++) {
-			propInfo = ReadConfigureInfo.getPropInfo (GamePropManager.Instance.BackpackIds [j]);
-			if (propInfo.Type.Equals (1)) {
-				if(propInfo.Quality.Equals(6)){
-					money -= propInfo.SellMoney;
-				}
-			}
-		}
-		moneyInfo.text = string.Empty + money;
-	}
 }
